The two per-team record views are copy-pasted: the red-team and blue-team selectors repeat the same panel toggling, table load, resort and label assignment, and differ only in the team index. The display form of a team name is also spelled out in four places, and the featured-monster lookups in Start reach back through the cached history when a local already holds the match record. Each further tweak to the record view therefore has to be made twice. The widget's behaviour must not change, and the existing selector names must keep working.

Today SelectRedTeamRecord and SelectBlueTeamRecord have identical bodies apart from one index. Each hides matchRecordUI, shows personalRecordUI, calls recordTable.LoadBattleHistory with an index, calls recordTable.Resort, and sets labelPersonalRecordTeamName from the matching entry of _teams. The red one uses 0 for both the table index and the list index. The blue one uses 1 for both. Nothing else differs. That sameness is already the rule the comments describe: "table index 0 is paired with _teams[0]" and "same as the red view, but table index 1". A parameter states that pairing once, where two copies can drift apart.

I move the shared body into one private method that takes the team index and uses it for both the table and the list. The two existing selectors stay under their current names and only forward 0 or 1. I keep them because they are probably bound to UI buttons by name, and nothing in this file calls them. Renaming them or merging them into one public method would break that wiring silently. SelectMatchRecord stays as it is. It is already a small, single-purpose method, and folding its two SetActive calls into a shared toggle would not pay for the extra indirection.

The second repetition is TeamDescTool.BuildTeamName(x.teamName, false). It appears twice in the winner/loser loop in Start and once in each record selector, always with false. I add a small static helper that takes a TeamProxy and returns that string, and use it in all four places. The featured monsters in BestPlayerGroup.Fill call the one-argument BuildTeamName with a team name string, not a proxy. That is a different form, so I leave it alone on purpose. Routing it through the helper would change what those labels show.

The third simplification is in Start. The local named history is set to _battleHistory.matchRecord, yet the three featured-monster lines spell out _battleHistory.matchRecord.bestKiller.uid and so on. Since history is that same object, history.bestKiller.uid reads the same value. The calls to FindMonsterInfo and the order in which bestKiller, mvp and bestAssister are filled stay as they are.

I leave the two ways of choosing the winner in Start alone. The name loop takes the winner as the team whose flag matches and the loser as the last non-winner. The stat rows decide by secondWins from _teams[1]. With two teams they agree. With more teams, or if no flag matches, they can differ, and unifying them would change what is shown. That is a behaviour decision, not a refactor.

Here is an example. Take _teams with team names "A" and "B" and a blue-button press. The current code calls LoadBattleHistory(1, history), then Resort, then sets the label to BuildTeamName("B", false). After the change, SelectBlueTeamRecord calls the shared method with 1. It runs the same two SetActive calls in the same order, then LoadBattleHistory(1, history), then Resort, and sets the label to the same string, because the helper reads _teams[1].teamName and passes false. For the red button the index is 0 and the label comes from "A", again exactly as now.

Edge cases carry over unchanged. If Start returned early because there were fewer than two teams, _teams is still the empty list it was initialised with. The selectors would then fail on the _teams[index] lookup just as _teams[0] or _teams[1] fails today. The header comment about that assumption stays true. The label is still set after the table is loaded and resorted, so any ordering the table depends on holds. Invalidate, the only method the report scene calls directly, is untouched. So are the public serialized fields and nested group classes the scene and prefab rely on.

A test would pin down three things. It would press each selector after a two-team Start and check that personalRecordUI is active, that matchRecordUI is inactive, that LoadBattleHistory got the matching index, and that the label equals BuildTeamName of that team's name with false. It would also check that the win and defeat outcome labels after Start equal the same built names as before. Finally, it would check that the three featured groups receive the monsters looked up from the match record's bestKiller, mvp and bestAssister uids.

@@ -125,9 +125,9 @@
         // list order is the one shown.
         foreach (var it in _teams) {
             if (it.teamFlag == history.winTeamFlag) {
-                winTeamName = TeamDescTool.BuildTeamName(it.teamName, false);
+                winTeamName = BuildDisplayTeamName(it);
             } else {
-                defeatTeamName = TeamDescTool.BuildTeamName(it.teamName, false);
+                defeatTeamName = BuildDisplayTeamName(it);
             }
         }
 
@@ -143,9 +143,9 @@
 
         // Each featured monster is looked up by uid through the scene param. A null result makes
         // Fill show the placeholder.
-        bestKiller.Fill(FindMonsterInfo(_battleHistory.matchRecord.bestKiller.uid));
-        mvp.Fill(FindMonsterInfo(_battleHistory.matchRecord.mvp.uid));
-        bestAssister.Fill(FindMonsterInfo(_battleHistory.matchRecord.bestAssister.uid));
+        bestKiller.Fill(FindMonsterInfo(history.bestKiller.uid));
+        mvp.Fill(FindMonsterInfo(history.mvp.uid));
+        bestAssister.Fill(FindMonsterInfo(history.bestAssister.uid));
 
         // The stat rows follow the win flag: the winning team fills the win row; when _teams[1]
         // does not win, list order is kept.
@@ -202,27 +202,31 @@
 
     //--------------------------------------------------------------------------
     void SelectRedTeamRecord() {
+        SelectTeamRecord(0);
+    }
+
+    //--------------------------------------------------------------------------
+    void SelectBlueTeamRecord() {
+        SelectTeamRecord(1);
+    }
+
+    //--------------------------------------------------------------------------
+    void SelectTeamRecord(int teamIndex) {
         matchRecordUI.SetActive(false);
         personalRecordUI.SetActive(true);
 
-        // Table index 0 is paired with _teams[0] for the label below. The table is loaded first
-        // and then resorted.
-        recordTable.LoadBattleHistory(0, _battleHistory);
+        // The table index is paired with _teams[teamIndex] for the label below: 0 for the red
+        // view, 1 for the blue view. The table is loaded first and then resorted.
+        recordTable.LoadBattleHistory(teamIndex, _battleHistory);
         recordTable.Resort();
 
-        labelPersonalRecordTeamName.text = TeamDescTool.BuildTeamName(_teams[0].teamName, false);
-    }
-
-    //--------------------------------------------------------------------------
-    void SelectBlueTeamRecord() {
-        matchRecordUI.SetActive(false);
-        personalRecordUI.SetActive(true);
-
-        // Same as the red view, but table index 1 is paired with _teams[1].
-        recordTable.LoadBattleHistory(1, _battleHistory);
-        recordTable.Resort();
-
-        labelPersonalRecordTeamName.text = TeamDescTool.BuildTeamName(_teams[1].teamName, false);
+        labelPersonalRecordTeamName.text = BuildDisplayTeamName(_teams[teamIndex]);
+    }
+
+    //--------------------------------------------------------------------------
+    static string BuildDisplayTeamName(Core.Sandbox.TeamProxy team) {
+        // The outcome labels and the record table label all use this form, with false passed on.
+        return TeamDescTool.BuildTeamName(team.teamName, false);
     }
 
     //--------------------------------------------------------------------------
